The machine-sending test does not cope well when the device stand-in fails. If the process ends at once, for example because mono or the executable is missing or the port is taken, the readiness check still passes. The test then breaks later with a misleading message. In the cleanup, killing a process that has already exited throws, and that exception replaces the real failure. A failed assertion can also leave a job list window open, and the Single() lookups of later tests then fail on it. A failing run should report the real cause, including the device's exit code, and leave nothing behind.

The second test starts the WpcDevice stand-in under mono with standard output redirected. It takes the first line the process writes as the sign that it is listening. That read runs as Task.Run(() => device.StandardOutput.ReadLine()), and the assertion only checks that Wait(15000) returns true within the time. Wait also returns true when ReadLine returns null, and ReadLine returns null when the output closes without a line, which is exactly what happens when the process ends before it writes anything. A stand-in that dies right away therefore passes the readiness check.

Take mono missing the executable, or the port taken between free.Stop() and the stand-in binding it. The process ends within milliseconds and ReadLine yields null, so the assertion holds. The test imports the sample, adds the device and presses Send. The send reports the no-connection text, and Assert.Equal fails because it expected the success message. Whoever reads that failure will suspect the send handler, not the stand-in.

It gets worse in the finally block. That block calls frm?.Close() and then device.Kill() with no guard. Kill on a process that has already exited throws InvalidOperationException. An exception thrown from finally replaces the one that is propagating, so in the example above the assertion failure is lost and the run reports an InvalidOperationException from the cleanup. The same happens whenever the stand-in crashes while the test is running. If frm?.Close() throws, Kill is never reached at all, and a mono process stays behind holding the port.

A third weak spot is the job list window. The test opens it through RbbShowProcessList_Click and finds it with Application.OpenForms.OfType<FormJobList>().Single(). Each of the two jobs.Close() calls sits on the success path only. If the count or row assertion fails, the FormJobList stays open. The next lookup of a job list, in any later test in the same process, then finds two forms and Single() throws. That is a second failure that points away from the first.

There is also a quieter hazard. Standard output is redirected, but after the first line nobody reads it. If the stand-in logs what it receives, the pipe buffer eventually fills and the device blocks in its write. From the outside that looks exactly like a job list that never fills.

My fix stays within this test's own job. The test has to tell a dead stand-in apart from a failing application, and it has to clean up without hiding anything. The readiness read keeps its Task<string>, so the result can be inspected after the wait succeeds. If the result is null, I wait up to 5 s for the process to exit, because the closed output comes just before the exit. Then I fail with a message that says the stand-in ended before it listened and gives its exit code. If the process somehow still runs with its output closed, the test fails with a message saying so instead of going on. Right after a successful first line, a background task reads the rest of the output to the end and drops it. That task finishes on its own when the process is killed and the pipe closes.

To report a dead stand-in the same way everywhere, I add a small private helper next to AddDevice. It checks HasExited and, if the process has ended, fails with "the stand-in ended", a short phrase for when, and the exit code. I call it at two more points. The first is after the job list polling loop and before Assert.Equal(2, queue.Items.Count), so a list that stays short because the device died says so. The second is after the closing 2.5 s message pump, where the comment claims the queue timer keeps running for the first machine. Today that pump asserts nothing. Checking that the device is still alive at its end is a real sharpening of that claim, not a loosening.

I build the helper around an if statement rather than Assert.False(device.HasExited, message). The message string would be built every time, and once an exit code comes into it that becomes awkward. I also do not let the helper wait for the exit. A wait inside the message would cost 5 s on every successful run. The only place that waits is the null-line branch, where the exit is already known to be close.

The finally block becomes a nested try/finally. The inner try closes every FormJobList still open and then the main form. I take the forms with ToList() first, because closing a form removes it from Application.OpenForms while the loop is still walking it. On a passing run both job lists are already closed and the loop does nothing. The inner finally deals with the process, so it runs even if closing a form throws. It kills the process only if HasExited is false and then waits up to 5 s for the exit. Kill is wrapped in a catch of InvalidOperationException, because the process can still end between the check and the call. Finally the Process object is disposed, which today never happens.

I considered the simpler route of just checking HasExited before Kill. That still leaves the race, the skipped kill when frm?.Close() throws, and the open job lists, so it only addresses part of the problem. I also considered BeginOutputReadLine to drain the output. Mixing it with the synchronous ReadLine already used on the same stream is not allowed, so a plain ReadToEnd in a task is the safer choice. I leave the start of the process outside the try. If Process.Start throws, there is nothing to clean up, and the Win32Exception it raises is already clear enough.

On a healthy run nothing observable changes. The first line arrives, draining starts, the two added liveness checks pass, both job lists are closed by the test itself, and the finally block kills a running process as before. The only addition is that it now waits for the exit and disposes the object. All existing assertions stay as they are: the success and no-connection texts, the two queue items, the row values and the message box captures.

With the example of a port that is already taken, the present code fails late with either a wrong-message assertion or an InvalidOperationException from Kill. The new code fails at the readiness step, with "the stand-in ended before it listened" and the exit code that mono returned. If the device crashes after the send, the present code times out the polling loop and fails with "expected 2, got 0", followed by the Kill exception. The new code reports that the stand-in ended while the job list was read, gives the code, and leaves no job list window open.

The header comment says the device process is killed in finally whatever the outcome. After this change that is no longer exact, so I reword it. It should say that an early exit fails the test with its exit code, and that in finally any open job list is closed and the process is stopped only if it still runs. The first test's own cleanup is a separate matter that I leave for another time.

@@ -4,7 +4,8 @@
  * devices, then checks what is read back after a restart. The second starts the WpcDevice program
  * under mono on a free loopback port, imports the E3 sample and sends it. It then polls the job
  * list for the sent wires and checks the no-connection messages for a device whose port is empty.
- * The device process is killed in finally whatever the outcome.
+ * A device process that ends early fails the test with its exit code. In finally any job list left
+ * open is closed and the device process is stopped if it still runs, without hiding the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
                 MainWindow.Find<MaskedTextBox>(f, "mskTxtBIP").Text = sIp;
                 MainWindow.Find<TextBox>(f, "txtBPort").Text = sPort;
             }, "btnOK"));
+        }
+
+        /// <summary>
+        /// Fails with the exit code if the device process has ended; sWhen says at which step.
+        /// </summary>
+        private static void AssertRunning(Process device, string sWhen)
+        {
+            if (device.HasExited)
+                Assert.True(false, "the stand-in ended " + sWhen + ", exit code " + device.ExitCode);
         }
 
         [Fact]
@@ -106,7 +116,19 @@
                 // The first line the process writes is taken as the sign that it is listening.
                 // ReadLine runs in a task so that a silent process ends in a failed assertion
                 // after 15 s instead of blocking.
-                Assert.True(Task.Run(() => device.StandardOutput.ReadLine()).Wait(15000), "the stand-in does not listen");
+                Task<string> ready = Task.Run(() => device.StandardOutput.ReadLine());
+                Assert.True(ready.Wait(15000), "the stand-in does not listen");
+                // ReadLine gives null when the output closes without a line, i.e. the process
+                // ended before it listened (mono or the executable missing, the port taken).
+                if (ready.Result == null)
+                {
+                    device.WaitForExit(5000);
+                    AssertRunning(device, "before it listened");
+                    Assert.True(false, "the stand-in closed its output before it listened");
+                }
+                // The rest of the output is read and dropped so that the process never blocks on
+                // a full pipe while it logs the jobs it receives.
+                Task.Run(() => device.StandardOutput.ReadToEnd());
                 frm = MainWindow.Open();
                 MainWindow.Call(frm, "ImportE3", sSample);
                 Devices(frm, list => AddDevice(list, "WPC", "127.000.000.001", sPort));
@@ -130,6 +152,8 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                // a job list that stays short because the stand-in died is reported as such
+                AssertRunning(device, "while the job list was read");
                 // project, colour, count, length, cross-section of the first wire
                 Assert.Equal(2, queue.Items.Count);
                 // These match row 0 of the E3 import in ImportTests: colour BU, count 1, length
@@ -152,12 +176,37 @@
                 // the queue timer started for the first machine keeps running
                 for (watch.Restart(); watch.ElapsedMilliseconds < 2500; Thread.Sleep(20))
                     Application.DoEvents();
+                AssertRunning(device, "while the queue timer polled it");
                 jobs.Close();
             }
             finally
             {
-                frm?.Close();
-                device.Kill();
+                try
+                {
+                    // A failed assertion can leave a job list open, which would break the
+                    // Single() lookups of later tests.
+                    foreach (FormJobList open in Application.OpenForms.OfType<FormJobList>().ToList())
+                        open.Close();
+                    frm?.Close();
+                }
+                finally
+                {
+                    // Kill throws once the process has ended, which would replace the failure
+                    // that ended the test; the process is released after it has exited.
+                    try
+                    {
+                        if (!device.HasExited)
+                        {
+                            device.Kill();
+                            device.WaitForExit(5000);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the check and Kill
+                    }
+                    device.Dispose();
+                }
             }
         }
     }
